The course tests cover the happy path but leave several behaviours unpinned. Nothing shows that the rank falls back when enemies lose laps. Nothing checks that a waypoint-free course stays in battle once its countdown window would have passed, or that enemy laps never touch the player's lap text or end the race. Other gaps: the second enemy is never seen driving, a race with enemies disabled is never finished, and pausing is never shown to hold the clock. Coverage of these is wanted so that regressions in ranking, finishing, unlocking and pausing are caught.

The tests drive a level through the Play helpers and assert on Game state, texts and PlayerPrefs. Several assertions stop at the first interesting state. The fuller behaviour the comments describe is never checked. I want to widen coverage across the whole file. I will not loosen any existing check, and I will keep to members the tests already use.

Start with rank. The countdown test says rank is worked out from laps. It then only raises enemy laps: player on lap 3, enemy 0 on 4 gives "2nd", enemy 1 on 4 gives "3rd". If ranking only ever counted upward, or cached the worst place, that test would still pass. So I continue it downward. Setting enemy 1 back to lap 1 should give "2nd" again, and then setting enemy 0 back to lap 1 should give "1st". I will not assert what happens on equal laps, because the comment does not say how ties break. While the race runs there, I also want the clock to keep moving. I capture clockTxt.text, run a second and a half more, and assert the text changed. That matches the existing "^00:0[23]:\d\d$" reasoning that the clock counts seconds.

The battle test taps Space on "offroadrage" and checks "battle" once. It does not check that the level opens on the pan like the race course. It also does not check that battle is a lasting mode rather than something the countdown later overwrites. The countdown on "waterwars" reaches "race" after three one-second steps. So I assert "pan" before the key, then run four seconds after it and assert the mode is still "battle". If the waypoint-free course still started CarCam's countdown underneath, it would flip to "race" inside that window.

Enemy laps are the largest gap. The lap test finishes only g.car. Nothing shows that the info text and the finish belong to the player alone. I add a test that races course 1 with dbFinish on, since that is how the existing tests allow a finish at all. It calls FinishLap on Enemy(g, 0). The comment in the rank test says enemies start on lap 1, so one lap takes the enemy to 2 while g.car.pCurLap stays 1.

I do not compare the info text with its value before the lap. The text right after the countdown may change on its own as time runs. I assert instead that it is not "Lap 2 of 3", which is exactly what a player's second lap shows. Then I push the enemy to totalLaps and finish one more lap, so it passes totalLaps the way the player's third lap does. The mode must stay "race" and the text must not read "Final Lap!". Under the present file neither fact is pinned. Under the new test, a lap handler that ignored which car crossed would fail at once.

For enemy driving, the existing test checks only Enemy(g, 0) on course 1. Course 2 is where the session start numbers two enemies 1 and 2. So I extend the test with a second race on course 2. After five seconds, each of Enemy(g, 0) and Enemy(g, 1) should be past waypoint 5 and moving faster than 20. Those thresholds come straight from the existing assertions, so no new tolerance is invented. I leave out the distance check for these two. It leans on no lap having ended, and the original comment justifies that only for the first case. Repeating it would overreach.

The enemiesEnabled flag is only checked for an empty enemy list. A race with no enemies is never finished. Being alone is the clearest case of first place, so I add a test that disables enemies, sets pCurLap to totalLaps and finishes a lap. The expected outcome follows the same rule the qualify test shows. Winning course 2 unlocks and selects 3, so winning course 1 should unlock and select 2. The static text should read "You Qualified for the next Race!" and the finish screen rank should read "1st". The Race helper takes a callback over Game. A statement lambda that sets both dbFinish and enemiesEnabled fits where the existing one-line lambdas fit.

This new test relies on unlockLevel, and PlayerPrefs is static across tests. So it resets unlockLevel to 0 first, as the qualify test already does. That makes the header comment false, since it says one test resets unlockLevel. I reword it to say every test that relies on unlockLevel resets it first.

For example, suppose an earlier test left unlockLevel at 3. Without the reset, a win on course 1 might leave it at 3 under a keep-the-maximum rule, and the assertion of 2 would fail for reasons unrelated to the code under test. With the reset, 0 becomes 2 on the win.

In the qualify test, the losing case already checks the finish screen's txt_finish_rank as "2nd", but the winning case never reads it. I add the matching "1st" assertion to the win, using the same FindChild and GetComponent path the losing case uses. The win and the loss are then checked in the same way.

The pause test checks timeScale 1e-05 and the paused object, but never what the pause is for. At 1e-05, two simulated seconds advance the game by two hundred-thousandths of a second. The clock text, which changes once a second, should therefore be identical before and after Run(2). After unpausing I also assert g.paused is false, since only the label was checked. Another two seconds must then move the clock. This pins both directions.

I considered a separate test file for battle and enemy behaviour. Everything here uses the same Load, Race, Run, Tap, FinishLap, Enemy and Waypoint helpers and the same two titles, so one class stays coherent. I also considered asserting exact clock values after the pause. The existing test already allows two values for frame timing, so comparing whole strings for equality and inequality is the robust choice.

One risk is that FinishLap on an enemy fights the enemy's own driving and double-counts a lap. The test asserts exactly 2 after one lap. I will check that assumption when the test runs, because that exact count is the point of the test. Another is that the pan state on "offroadrage" is real. The level loads through the same Load path that puts "waterwars" in "pan", so I expect it is, but it still has to be checked.

No production code or helper changes. Callers of the tests are the test runner only. All existing assertions stay as they are and only gain company.

@@ -2,8 +2,8 @@
  * Each test builds a level through the Play helpers: Load with a title and course, optionally
  * adjusting Game through a callback, or Race to reach the race. It then advances simulated time
  * with Run, Tap and FinishLap and asserts on Game state, on-screen texts and PlayerPrefs.
- * Game.paths and PlayerPrefs are static, so each test loads its own level, and one test resets
- * unlockLevel before relying on it.
+ * Game.paths and PlayerPrefs are static, so each test loads its own level, and every test that
+ * relies on unlockLevel resets it first.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,13 +63,31 @@
 		Enemy(g, 1).pCurLap = 4;
 		Run(0.1f);
 		Assert.Equal("3rd", g.txt_rank.text);
+		// Rank follows laps back down as well. One enemy returning to lap 1 makes the player 2nd
+		// again, and both returning makes them 1st.
+		Enemy(g, 1).pCurLap = 1;
+		Run(0.1f);
+		Assert.Equal("2nd", g.txt_rank.text);
+		Enemy(g, 0).pCurLap = 1;
+		Run(0.1f);
+		Assert.Equal("1st", g.txt_rank.text);
+		// The clock keeps counting through the race.
+		string clock = g.clockTxt.text;
+		Run(1.5f);
+		Assert.NotEqual(clock, g.clockTxt.text);
 	}
 
 	[Fact]
 	public void CourseWithoutWaypointsGoesToBattleOnAKey()
 	{
 		Game g = Load("offroadrage", 1);
+		// Without waypoints the level still opens on the pan, but the key skips the countdown.
+		Assert.Equal("pan", g.mode);
 		Tap(KeyCode.Space);
+		Assert.Equal("battle", g.mode);
+		// A countdown would have reached the race after three seconds. Battle has none to end, so
+		// it stays battle past that point.
+		Run(4);
 		Assert.Equal("battle", g.mode);
 	}
 
@@ -86,6 +104,25 @@
 		Assert.Equal("race", g.mode);
 		FinishLap(g.car);
 		Assert.Equal("finish", g.mode);
+	}
+
+	[Fact]
+	public void EnemyLapsNeitherShowInTheInfoTextNorFinishTheRace()
+	{
+		Game g = Race("waterwars", 1, game => game.dbFinish = true);
+		Car enemy = Enemy(g, 0);
+		// An enemy finishing a lap moves only its own count. The player stays on lap 1 and the
+		// info text does not announce a second lap.
+		FinishLap(enemy);
+		Assert.Equal(2, enemy.pCurLap);
+		Assert.Equal(1, g.car.pCurLap);
+		Assert.NotEqual("Lap 2 of 3", g.infoTxt.text);
+		// An enemy passing totalLaps does not finish the race for the player either.
+		enemy.pCurLap = g.totalLaps;
+		FinishLap(enemy);
+		Assert.Equal(g.totalLaps + 1, enemy.pCurLap);
+		Assert.Equal("race", g.mode);
+		Assert.NotEqual("Final Lap!", g.infoTxt.text);
 	}
 
 	[Fact]
@@ -100,6 +137,15 @@
 		Assert.Equal(enemy.pCurPathNum, enemy.pcPathsMetCurLap);
 		Assert.True(enemy.rb.velocity.magnitude > 20);
 		Assert.True(Vector3.Distance(enemy.tf.position, Waypoint(enemy.pCurPathNum).position) < 30);
+		// On the second course both enemies drive, each past the same early waypoints.
+		g = Race("waterwars", 2);
+		Run(5);
+		foreach (int i in new[] { 0, 1 })
+		{
+			Car other = Enemy(g, i);
+			Assert.True(other.pCurPathNum > 5);
+			Assert.True(other.rb.velocity.magnitude > 20);
+		}
 	}
 
 	[Fact]
@@ -118,6 +164,24 @@
 	}
 
 	[Fact]
+	public void RacingAloneFinishesFirstAndUnlocksTheNextCourse()
+	{
+		// This reset keeps the unlock check below from depending on earlier runs.
+		PlayerPrefs.SetInt("unlockLevel", 0);
+		Game g = Race("waterwars", 1, game => { game.dbFinish = true; game.enemiesEnabled = false; });
+		Assert.Equal(0, g.enemies.length);
+		g.car.pCurLap = g.totalLaps;
+		FinishLap(g.car);
+		// With nobody else on the course the player is 1st, so winning course 1 unlocks and
+		// selects course 2.
+		Assert.Equal("finish", g.mode);
+		Assert.Equal("You Qualified for the next Race!", g.txt_staticInfo.text);
+		Assert.Equal("1st", ((TextMesh)Camera.main.transform.FindChild("screen_finish").FindChild("txt_finish_rank").GetComponent(typeof(TextMesh))).text);
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("trackNum"));
+	}
+
+	[Fact]
 	public void FirstPlaceQualifiesAndAnyOtherFails()
 	{
 		// This reset keeps the unlock check below from depending on earlier runs.
@@ -130,6 +194,7 @@
 		// at least 0.26 within 2.5 seconds.
 		Assert.Equal(3, PlayerPrefs.GetInt("unlockLevel"));
 		Assert.Equal(3, PlayerPrefs.GetInt("trackNum"));
+		Assert.Equal("1st", ((TextMesh)Camera.main.transform.FindChild("screen_finish").FindChild("txt_finish_rank").GetComponent(typeof(TextMesh))).text);
 		Assert.True(g.finishBox.ps1.active && g.finishBox.ps2.active && g.finishBox.ps3.active && g.finishBox.ps4.active);
 		Transform screen = Camera.main.transform.FindChild("screen_finish");
 		Assert.Equal(-6, screen.localPosition.y, 1);
@@ -158,9 +223,17 @@
 		// Pausing slows time to 1e-05 rather than stopping it at zero.
 		Assert.Equal(1e-05f, Time.timeScale);
 		Assert.True(paused.active && g.paused);
+		// At that scale two seconds advance the game far less than the clock's next second.
+		string clock = g.clockTxt.text;
+		Run(2);
+		Assert.Equal(clock, g.clockTxt.text);
 		Tap(KeyCode.P);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(paused.active);
+		Assert.False(g.paused);
+		// Once resumed, the clock moves on again.
+		Run(2);
+		Assert.NotEqual(clock, g.clockTxt.text);
 		Tap(KeyCode.M);
 		Assert.True(AudioListener.pause);
 		Tap(KeyCode.M);
